An M04 message carries charge master entries, but when a 2.7 or 2.8 message is parsed, `MF_CDM` never gets filled. Those two versions only look for clinical study groups after MFI, so the charge data a sender supplies cannot be read from the typed properties, although the property is declared for both versions and 2.8.1 already fills it.

Please make 2.7 and 2.8 parsing fill `MF_CDM` when the message's first group is a charge group. Messages whose groups are clinical studies, or start with one, must keep parsing exactly as they do today, as must every other version.

The 2.7 and 2.8 blocks are identical today: SFT, UAC, MFI, then `MF_CLIN_STUDY`. Neither assigns `MF_CDM`, and the comment in the 2.8.1 block says outright that only that version fills it. Yet the summary on `MF_CDM` gives it number 5 for 2.6 through 2.8, so the model already promises the property for these versions. The gap is in the reading step, not in the declaration.

The shortest answer is to copy the 2.8.1 order and call `ProcessGroupArray<MF_CDM_MFN_M04>` unconditionally ahead of the study call. I don't want that. Both kinds of group probably open with an MFE segment, so a charge group reader offered a study message could take the MFE and leave CM0 stranded. A 2.7 caller who gets a filled `MF_CLIN_STUDY` today could then lose it. The charge read therefore needs a condition that is false for anything the study read handles now.

The stack itself gives that condition. Enumerating a `Stack<string>` goes from the top down without popping, which is the same order in which the helpers take segments. After MFI is consumed, I can look ahead: if a CDM segment turns up before any CM0, the first group is a charge group; if CM0 turns up first, it is a study group; if neither appears, there is nothing to read as charges. A plain search for CDM anywhere would be weaker, because a message that starts with a study and has a charge group later would be switched to the new path and its first study put at risk.

Take a 2.8 message whose stack after MFI holds MFE, CDM, PRC. Under the present lines only the study reader is called; `MF_CDM` stays null on a new instance, and CDM and PRC are most likely left over for whatever follows the version blocks. Under the new lines the look-ahead skips MFE, meets CDM and answers true, so `MF_CDM` is read from the untouched stack, and the study reader then runs on whatever remains.

Now take a 2.7 message holding MFE, CM0, CM1. The look-ahead skips MFE, meets CM0 and answers false, so the only group call is the study one, with the same stack and arguments as now. The same holds for MFE, CM0, MFE, CDM: the study comes first, so the result is today's result. That does leave the later charge group unread, but the wanted behaviour is limited to messages that lead with charges, and I prefer that limit to disturbing studies that parse today.

A few edges matter in the look-ahead. The stack may be null, and `foreach` would throw on it, so null answers false and the existing helpers go on deciding what a null stack means. A null entry is skipped. The comparison is an ordinal prefix check on the segment name, so culture settings play no part. I am relying on each stack entry being the text of one segment starting with its three-letter name; that is probably so, given how the segments are popped by name, but it should be confirmed against the parser.

I leave the earlier versions alone. The 2.6 block assigns `MF` before the study groups, and callers there may well read charge entries' MFE through `MF`; moving those to another property would change what they get. The 2.8.1 block also keeps its unconditional order. What does need attention is the comments: the file header and the 2.8.1 note both say `MF_CDM` belongs to 2.8.1 only, and the `MF_CLIN_STUDY` summary says it directly follows MFI in 2.7 and 2.8. All of these become untrue as they stand.

Tests should cover both 2.7 and 2.8 with a charge-only message, expecting `MF_CDM` to be filled, and with a study-only message, expecting `MF_CDM` to remain null and the studies to match today's. A study-first mixed message should pin the CM0 stop. A charge-first mixed message is worth checking too, because how the charge reader treats the MFE that opens the following study depends on `ProcessGroupArray`, and it ought to agree with what 2.8.1 gives.

@@ -2,8 +2,9 @@
  * Models an HL7 MFN message with trigger M04 across versions 2.3 to 2.8.1 and converts it between
  * ER7 text and typed properties. ConsumeTextSegments picks one block by the parser's version and
  * reads segments and groups from a shared stack in that version's order. SFT is read from 2.5, UAC
- * from 2.6, and NTE and MF_CDM only in 2.8.1; whatever remains on the stack goes to the Z segment
- * step. The groups filled differ by version: MF for 2.3 through 2.6, and MF_CLIN_STUDY from 2.6
+ * from 2.6, and NTE only in 2.8.1; whatever remains on the stack goes to the Z segment
+ * step. The groups filled differ by version: MF for 2.3 through 2.6, MF_CDM in 2.8.1 and, when a
+ * charge group comes first, in 2.7 and 2.8, and MF_CLIN_STUDY from 2.6
  * on. GetER7 writes whichever properties are set in one fixed order, and a static map filled once
  * by the static constructor is shared by all instances through MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// Marked required only for 2.3.1. Its number is 3 up to 2.4, 4 for 2.5 and 2.5.1, 5 for
-		/// 2.6 through 2.8, and 6 for 2.8.1.
+		/// 2.6 through 2.8, and 6 for 2.8.1. Parsing fills it in 2.8.1, and in 2.7 and 2.8 when the
+		/// first group after MFI is a charge group.
 		/// </summary>
 		[DataMember, PropertyClassification("MF_CDM", 3)]
 		[HL7Field(HL7Version.v23, 3, HL7Repeat.True, HL7Required.False, "MF_CDM_MFN_M04")]
@@ -99,7 +101,8 @@
 
 		/// <summary>
 		/// Marked required only for 2.3.1. Parsing fills it from 2.6 on: after MF in 2.6 and
-		/// directly after MFI in 2.7 and 2.8.
+		/// directly after MFI in 2.7 and 2.8, or after MF_CDM there when a charge group comes
+		/// first.
 		/// </summary>
 		[DataMember, PropertyClassification("MF_CLIN_STUDY", 3)]
 		[HL7Field(HL7Version.v23, 3, HL7Repeat.True, HL7Required.False, "MF_CLIN_STUDY_MFN_M06")]
@@ -167,22 +170,29 @@
 				MF_CLIN_STUDY = ProcessGroupArray<MF_CLIN_STUDY_MFN_M06>(availableData, options, "MF_CLIN_STUDY");
 			}
 			// 2.7 and 2.8 follow the 2.6 order but read no MF groups, so on a new instance MF
-			// keeps its default of null.
+			// keeps its default of null. MF_CDM is read only when a charge group comes first, so
+			// that messages starting with a clinical study go straight to MF_CLIN_STUDY.
 			if (HL7Version.v27 == options.Version) {
 				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
 				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
 				MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
+				if (ChargeGroupComesFirst(availableData)) {
+					MF_CDM = ProcessGroupArray<MF_CDM_MFN_M04>(availableData, options, "MF_CDM");
+				}
 				MF_CLIN_STUDY = ProcessGroupArray<MF_CLIN_STUDY_MFN_M06>(availableData, options, "MF_CLIN_STUDY");
 			}
 			if (HL7Version.v28 == options.Version) {
 				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
 				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
 				MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
+				if (ChargeGroupComesFirst(availableData)) {
+					MF_CDM = ProcessGroupArray<MF_CDM_MFN_M04>(availableData, options, "MF_CDM");
+				}
 				MF_CLIN_STUDY = ProcessGroupArray<MF_CLIN_STUDY_MFN_M06>(availableData, options, "MF_CLIN_STUDY");
 			}
 			if (HL7Version.v281 == options.Version) {
 				// For 2.8.1, NTE is read after MFI, then MF_CDM, and MF_CLIN_STUDY is read last.
-				// Only this version fills MF_CDM when parsing.
+				// Only this version tries MF_CDM without looking ahead for a charge group.
 				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
 				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
 				MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
@@ -196,6 +206,29 @@
 				ConsumeZSegmentsFromText(availableData, options);
 			}
 			return availableData;
+		}
+
+		/// <summary>
+		/// Looks down the stack from its top without popping anything. True when a CDM segment is
+		/// met before any CM0, which opens the content of a clinical study group; false when CM0 is
+		/// met first, when neither is there, or when the stack is null.
+		/// </summary>
+		private static bool ChargeGroupComesFirst(Stack<string> availableData) {
+			if (availableData == null) {
+				return false;
+			}
+			foreach (string segment in availableData) {
+				if (segment == null) {
+					continue;
+				}
+				if (segment.StartsWith("CDM", StringComparison.Ordinal)) {
+					return true;
+				}
+				if (segment.StartsWith("CM0", StringComparison.Ordinal)) {
+					return false;
+				}
+			}
+			return false;
 		}
 
 		protected override Dictionary<string, Boolean> MAP_OF_SEGMENT_TO_REQUIRED {
